The player gives no help with its own command language. Someone typing at it, or writing a command file, has to read the source to learn which commands exist and what arguments each takes. A command with too few arguments, such as `click` with no name or `tilt 0 -1`, fails with a bare index error that names neither the command nor what it needed.

Wanted:
- A `help` command that lists every command with its arguments and a short description. `help <command>` shows just that one.
- A command given too few arguments fails with its usage, for example `error: usage: tilt <x> <y> <z>`.

Neither case should run a frame.

Today `run` splits the line into `words` and computes `target` before the switch. For the targeted commands it reads `words[1]` straight away. So `click` typed alone throws `IndexOutOfRangeException` from the `find(words[1], words[0])` call. `Main` catches it and prints "error: Index was outside the bounds of the array."

The untargeted commands have the same weakness further down. `tilt 0 -1` gets past the target line because `target` is null. It then fails inside the `tilt` case when `number(words[3])` indexes past the end. `look` typed alone fails earlier, at `line.Trim().Substring(5)`, with an argument-out-of-range message. In all three cases the exception leaves `run` before `settle`, so no frame runs. The message gives no hint of what the command wanted.

There is also no way to ask what the commands are. The switch is the only list, and the arguments are spread across `words[1]`, `words[2]`, `words[3]` and the `look` substring. A file header comment describes the loop, but it does not describe the vocabulary.

Both gaps come from one missing thing: a single place that says, for each command, what it is called, what it takes and what it does. I want one table holding a usage line and a short meaning for each command. In the usage line, required arguments sit in angle brackets, like "tilt <x> <y> <z>". The command's name is the first word of its usage. The number of required arguments is the number of '<' characters in it.

Deriving both from the usage string keeps each fact written once. There is no separate name column or count column that could drift from the text `help` prints. `help` itself takes an optional argument. I write it as "help [command]", and since square brackets are not counted, it requires nothing.

The code suggests an alternative: check the length at each case, the way `frames` parses `words[1]`. That would scatter a dozen similar checks through the switch. It also comes too late, because the target line before the switch already indexes `words[1]`.

So the check goes straight after the split, ahead of the target line. It looks up the usage of the first word. If there is one and `words.Length - 1` is smaller than the bracket count, it throws `ArgumentException("usage: " + known)`. `Main` already prints any exception as "error: " plus its message, so this fits the existing error path with no new output channel.

Throwing rather than printing and returning also keeps callers that drive `run` directly in the know. The test harness calls `player.run(command)` and would see an exception much as it does now. It now gets `ArgumentException`, with a usage message, instead of an index exception. That is the one difference a caller can notice on malformed commands. Well-formed commands never reach the throw.

Extra words stay ignored, as today: the check compares with "less than" only. An empty line makes `words.FirstOrDefault()` null. No usage line starts with a null name, so the lookup returns null, the check is skipped, and the `case null` return still handles the line.

The `look` command needs a little care, because its name may contain spaces. "look Main Camera" gives three words, which satisfies the one required argument. "look" alone gives one word and now fails as "usage: look <name>" instead of reaching `Substring(5)`.

The new `help` case gets its argument with `words.ElementAtOrDefault(1)`, so a bare `help` passes null. The case returns rather than breaking, like `quit` and `frames`. Listing commands changes no input state, so the scripts have nothing to see, and a settling frame would only move the game on behind the user's back.

The `help` method filters the table by name when one is given. An empty result prints "unknown command: " plus the name, the same wording the default case uses. The column width comes from the longest usage in the whole table, not just the filtered rows, so `help tilt` lines up exactly as the row does in the full list.

Some concrete values. The longest usage is "tilt <x> <y> <z>" at 16 characters, so each row is two spaces, the usage padded to 16, two spaces, then the meaning. `help back` prints "  back" followed by twelve spaces of padding, two more spaces and "presses Escape". `tilt 0 -1` used to print "error: Index was outside the bounds of the array." and now prints "error: usage: tilt <x> <y> <z>". `click` alone now prints "error: usage: click <name>". In both the old and new code, no frame runs and no input state changes.

The table follows the order of the switch, with `help` just before `quit`. The meanings describe only what the cases plainly do:
- `click` invokes the Button's onClick.
- `press` and `release` call pointerDown and pointerUp on the EventTrigger.
- `collide` sends OnCollisionEnter to both objects.
- `enter`, `stay` and `exit` send the matching OnTrigger message to both objects.
- `show` prints the scene, its visible texts and its buttons.

I keep `tap`'s description to "puts the mouse at the named object and presses the button". Whatever clears the button later probably lives in the input stub, and I do not want to promise something I have not checked.

The header comment says how a failing command behaves, so it gains a sentence about the usage failure and about `help` running no frame. The comment at the foot of `run`, which says commands that break get their frame, stays true because `help` returns. Nothing in `find`, `settle` or the targeted-command list changes, and the unknown-command text in the default case keeps its exact wording.

A test should pin down four things:
- `help` prints one line per command and runs no frame, so no scene line appears after it.
- `help tilt` prints the single padded row.
- `help nonsense` prints "unknown command: nonsense".
- Each of `click`, `tilt 0 -1` and `look` alone fails with its usage message and leaves the scene as it was.

@@ -4,7 +4,8 @@
  * settle. settle runs at least one frame, and goes on while a frame loads a scene, so that the new
  * scene has started. step runs one engine frame and prints the scene name whenever the load count
  * has moved since it was last printed. A failing command prints its error, and quit, end of input
- * or Application.Quit end the loop.
+ * or Application.Quit end the loop. A command given fewer arguments than its usage names fails with
+ * that usage before it acts, and help lists the commands, or shows one, without running a frame.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,29 @@
 public class Player {
 	public bool running = true;
 	private int shownLoads;
+
+	// Each command's usage, with its required arguments in angle brackets, and what it does. help
+	// prints this list, and run counts the brackets to find how many words a command needs after
+	// its name, which is the usage's first word.
+	private static readonly (string usage, string meaning)[] commands = {
+		("click <name>", "invokes the onClick of the named object's Button"),
+		("press <name>", "calls the pointerDown of the named object's EventTrigger"),
+		("release <name>", "calls the pointerUp of the named object's EventTrigger"),
+		("tap <name>", "puts the mouse at the named object and presses the button"),
+		("touches <count>", "sets that many touches"),
+		("pinch <apart>", "moves a second touch by apart along x, spreading if positive, closing if negative"),
+		("tilt <x> <y> <z>", "sets the acceleration"),
+		("back", "presses Escape"),
+		("collide <a> <b>", "sends OnCollisionEnter to both objects"),
+		("enter <a> <b>", "sends OnTriggerEnter to both objects"),
+		("stay <a> <b>", "sends OnTriggerStay to both objects"),
+		("exit <a> <b>", "sends OnTriggerExit to both objects"),
+		("frames <count>", "runs that many frames"),
+		("show", "prints the scene, its visible texts and its buttons"),
+		("look <name>", "prints the named object's transform, material, state and looks"),
+		("help [command]", "lists the commands, or shows the named one, without a frame"),
+		("quit", "ends the player"),
+	};
 
 	public static void Main() {
 		Player player = new Player();
@@ -54,6 +78,12 @@
 
 	public void run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string known = usage(words.FirstOrDefault());
+		// A command given fewer words than its usage has arguments fails here with that usage,
+		// before anything below reads past the end of words.
+		if (known != null && words.Length - 1 < known.Count(c => c == '<')) {
+			throw new ArgumentException("usage: " + known);
+		}
 		// look takes everything after its word as the name, so a name with spaces such as Main
 		// Camera works. The other targeted commands take the second word, and click, press and
 		// release prefer an object that carries the component they use.
@@ -119,6 +149,10 @@
 				Console.WriteLine(target.name + ": position " + t.position + ", rotation " + t.rotation.eulerAngles + ", scale " + t.localScale
 					+ ", material " + target.GetComponent<MeshRenderer>()?.material?.name + (target.activeInHierarchy ? ", active" : ", inactive") + looks(target));
 				break;
+			case "help":
+				// Returns like quit: listing the commands sets nothing the scripts need a frame for.
+				help(words.ElementAtOrDefault(1));
+				return;
 			case "quit":
 				running = false;
 				return;
@@ -150,6 +184,29 @@
 		if (shownLoads != Engine.loads) {
 			shownLoads = Engine.loads;
 			Console.WriteLine("scene " + Engine.scene);
+		}
+	}
+
+	/// <summary>
+	/// The usage of the command of that name, or null if there is no such command.
+	/// </summary>
+	private static string usage(string name) {
+		return commands.Select(c => c.usage).FirstOrDefault(u => u.Split(' ')[0] == name);
+	}
+
+	/// <summary>
+	/// Every command with its arguments and what it does, or only the named one, in columns as wide
+	/// as the longest usage.
+	/// </summary>
+	private static void help(string name) {
+		(string usage, string meaning)[] listed = commands.Where(c => name == null || c.usage.Split(' ')[0] == name).ToArray();
+		if (listed.Length == 0) {
+			Console.WriteLine("unknown command: " + name);
+			return;
+		}
+		int width = commands.Max(c => c.usage.Length);
+		foreach ((string usage, string meaning) c in listed) {
+			Console.WriteLine("  " + c.usage.PadRight(width) + "  " + c.meaning);
 		}
 	}
 
